The conversions from object to text always follow the culture of the running thread. That suits the screen, but not text meant for a file, a query or another system: the same date or number comes out differently from one machine to the next, and a date or number held as a string is also read differently. Callers need to be able to say which culture applies when converting a value to plain text, to a formatted date or to a formatted number, for both reading and writing. Existing calls must keep giving exactly what they give today.

The three conversions that produce text all end in a call that picks its culture implicitly. The plain one returns info.ToString(), the date one returns Convert.ToDateTime(info).ToString(sFormato), and the number one returns Convert.ToDouble(info).ToString(sFormato). None of them receives a culture, so each falls back on the current culture of the thread. The comments beside the date and number lines already admit this, but a caller who needs something else has no way to ask for it.

The dependence is double in the date and number cases. When the value is a string, the culture decides how it is parsed, and then it decides again how the result is written. A caller can choose sFormato with care and still get the wrong day, because the format only governs the second half. Fixing only the output would leave the more harmful half in place, since a misread date looks perfectly valid afterwards.

Take the string "03/04/2024" with the format "yyyy-MM-dd". Under a pt-BR thread the present line reads it as 3 April and returns "2024-04-03"; under en-US it reads 4 March and returns "2024-03-04". With the new lines, a caller passing the invariant culture gets "2024-03-04" on both machines, and a caller passing pt-BR gets "2024-04-03" on both. A call without a culture still gives whichever the thread implies.

Numbers show the same thing. The double 1234.5 with "N2" gives "1.234,50" today on a pt-BR thread and would give "1,234.50" with the invariant culture passed in. The string "1.234" with "0.00" is worse: pt-BR takes the point as a group separator, so the present line returns "1234,00", while the invariant culture reads a little over one and returns "1.23". That is a factor of a thousand decided by a machine setting.

I add an overload beside each of the three methods, taking an IFormatProvider as its last argument. An optional parameter on the existing signatures would be shorter, but it changes the compiled signature, so an assembly built against the present one would fail until rebuilt, and any use as a method group could stop compiling. Separate overloads leave the present signatures alone. I prefer IFormatProvider to CultureInfo because it is what Convert and ToString accept, it needs no further import, and a caller can hand over a customised number or date format as well as a whole culture.

Switching the existing methods to the invariant culture is the other obvious route, and I reject it. Their output probably reaches screens and reports where the local comma and date order are expected, and changing that silently would trade one surprise for a larger one. The choice belongs to the caller, who knows whether the text is for a person or for a machine.

For dates and numbers, the two-argument method hands over to the new overload with null as the provider. I pass null rather than the current culture because that is what the one-argument Convert calls pass on internally, and ToString treats a null provider as the current culture. So the delegation gives the same text and the same exceptions as now, even for a custom IConvertible that inspects the provider it receives. The conversion logic then lives in one body per kind, and the two forms cannot drift apart.

The plain text method is different, and I do not route it through its new overload. Convert.ToString with a provider asks an IConvertible or IFormattable value for its culture-aware text, and a type that implements either may answer differently there than in its own ToString(). Leaving info.ToString() in the existing method avoids any change for such types. In the new overload, a value that supports neither interface has nothing to do with a culture, so its ordinary ToString() is the right answer, and a string comes back as it is.

Null and DBNull must behave in the new forms as the class summary promises, with an empty string. The date and number overloads take over the existing bodies, and the plain one repeats the same two checks before converting. The summary itself needs care: it speaks of every method, yet an empty string is a promise only methods returning text can make, so I narrow it to those and add what the provider governs and what a null one means. The two comments that name the current culture also become wrong once a provider is used, so they have to follow.

Some things stay as they are on purpose. A value that is not a date still throws, whatever culture is given, because hiding that would turn bad data into blank text. A decimal still passes through double and may lose precision; that is a separate question from culture, and its comment keeps the warning. A provider with no date or number information falls back on the current culture, which is how the framework treats it.

A test should set the thread to pt-BR and then to en-US, and check that the new overloads give identical text on both for the strings and the double above. It should also compare the existing forms with the new ones given null, for a DateTime, a double and a string of each kind. Finally it should confirm an empty string for null and DBNull in all three new overloads, and that a string which is no date still throws.

@@ -3,7 +3,9 @@
 namespace CALTARIX.Extensions
 {
     /// <summary>
-    /// Every method here treats null and DBNull alike, returning an empty string.
+    /// The methods that return text treat null and DBNull alike, returning an empty string.
+    /// Their overloads with an IFormatProvider use it both to read and to write the value, and
+    /// a null provider means the current culture.
     /// </summary>
     public static class ExtObject
     {
@@ -29,12 +31,12 @@
         }
 
         /// <summary>
-        /// Método para converter um objeto para string.
+        /// Método para converter um objeto para string, na cultura informada.
         /// </summary>
         /// <param name="info">Object</param>
-        /// <param name="sFormato">Formato da data para ser convertida.</param>
-        /// <returns>string</returns>		
-        public static string CALTARIX_Pegar_DateTime_To_String(this object info, string sFormato)
+        /// <param name="provedor">Cultura usada na conversão; null usa a cultura atual.</param>
+        /// <returns>string</returns>
+        public static string CALTARIX_Pegar_String_To_String(this object info, IFormatProvider provedor)
         {
             if (info == null)
             {
@@ -46,9 +48,43 @@
             }
             else
             {
-                // A string value is parsed with the current culture, and a value that is not a
-                // date throws.
-                return Convert.ToDateTime(info).ToString(sFormato);
+                // A value that accepts no provider is converted by its own ToString().
+                return Convert.ToString(info, provedor);
+            }
+        }
+
+        /// <summary>
+        /// Método para converter um objeto para string.
+        /// </summary>
+        /// <param name="info">Object</param>
+        /// <param name="sFormato">Formato da data para ser convertida.</param>
+        /// <returns>string</returns>		
+        public static string CALTARIX_Pegar_DateTime_To_String(this object info, string sFormato)
+        {
+            return info.CALTARIX_Pegar_DateTime_To_String(sFormato, null);
+        }
+
+        /// <summary>
+        /// Método para converter um objeto para string, na cultura informada.
+        /// </summary>
+        /// <param name="info">Object</param>
+        /// <param name="sFormato">Formato da data para ser convertida.</param>
+        /// <param name="provedor">Cultura usada para ler e formatar; null usa a cultura atual.</param>
+        /// <returns>string</returns>
+        public static string CALTARIX_Pegar_DateTime_To_String(this object info, string sFormato, IFormatProvider provedor)
+        {
+            if (info == null)
+            {
+                return string.Empty;
+            }
+            else if (info.Equals(DBNull.Value))
+            {
+                return string.Empty;
+            }
+            else
+            {
+                // A string value is parsed with provedor, and a value that is not a date throws.
+                return Convert.ToDateTime(info, provedor).ToString(sFormato, provedor);
             }
         }
 
@@ -60,6 +96,18 @@
         /// <returns>string</returns>		
         public static string CALTARIX_Pegar_Double_To_String(this object info, string sFormato)
         {
+            return info.CALTARIX_Pegar_Double_To_String(sFormato, null);
+        }
+
+        /// <summary>
+        /// Método para converter um objeto para string, na cultura informada.
+        /// </summary>
+        /// <param name="info">Object</param>
+        /// <param name="sFormato">Formato do número para ser convertido.</param>
+        /// <param name="provedor">Cultura usada para ler e formatar; null usa a cultura atual.</param>
+        /// <returns>string</returns>
+        public static string CALTARIX_Pegar_Double_To_String(this object info, string sFormato, IFormatProvider provedor)
+        {
             if (info == null)
             {
                 return string.Empty;
@@ -70,9 +118,9 @@
             }
             else
             {
-                // Both the conversion and sFormato use the current culture, and a decimal may lose
-                // precision in the double.
-                return Convert.ToDouble(info).ToString(sFormato);
+                // Both the conversion and sFormato use provedor, and a decimal may lose precision
+                // in the double.
+                return Convert.ToDouble(info, provedor).ToString(sFormato, provedor);
             }
         }
 
